The native object made by ConstructBufferDataParameters comes back as a bare IntPtr, so every caller must remember to pass it to DestructBufferDataParameters. An exception or early return in between leaks native memory that the garbage collector knows nothing about. Give callers a way to obtain these parameters so that they are released exactly once without a manual call. Existing callers must keep working as they do now.

ConstructBufferDataParameters takes a buffer key and a call type and returns an IntPtr, and the header comment ties that pointer to DestructBufferDataParameters. Nothing in the type says that the pointer is owned. Suppose the native side returns 0x5000. Today the caller holds a plain number: if something throws before the destruct call, the number goes out of scope and the native object stays allocated. If two code paths both clean up, 0x5000 is destructed twice. The binding is the natural place to express the pairing, because the pairing is a fact about these two exports and not about any one caller.

I want a SafeHandle subclass whose ReleaseHandle calls DestructBufferDataParameters, and a second import of the same export that returns this subclass. System.Runtime.InteropServices is already needed for DllImport, so no new import is required. The alternative is a managed wrapper that calls the existing import and stores the IntPtr in a disposable object, but that leaves a small window between the native return and the assignment. When the import itself returns a SafeHandle, the marshaler prepares the handle object and stores the pointer in it, which closes that window. It relies on a parameterless constructor, which can be private, so nobody can build an empty handle by hand.

Changing the return type of the existing import would be shorter, but it would break any code that stores the result as an IntPtr. So the old signature stays and the new one gets its own name, since C# cannot overload on return type alone. The entry point, calling convention and arguments are identical, so the native side sees the same call. The header comment should mention the second form, or a reader would take the bare pointer to be the only choice.

With the new import, the same 0x5000 arrives inside a handle. Leaving a using block calls the destruct function with 0x5000 once, a second Dispose does nothing, and a forgotten handle is released by its finalizer. If the native call returns a null pointer, IsInvalid is true and SafeHandle never calls ReleaseHandle, so nothing is destructed. Other native calls probably still want a raw pointer, which callers can get through DangerousGetHandle while the handle is alive. They must not pass that pointer to the destruct function themselves, and the comment on the class should say so. It still has to be checked that the native destructor tolerates running on the finalizer thread, and whether the parameters refer back to the buffer key, in which case the key must outlive the handle.

A test against the native library should construct a handle, check that IsInvalid is false, dispose it twice without an error and check that IsClosed is true. It should also confirm that the IntPtr form still works with a manual destruct call.

@@ -5,7 +5,9 @@
  * IntPtr, so one call yields both a code and a handle; the meaning of the code is not defined
  * here. Text going in is passed as a byte array plus a separate length, and text coming out
  * arrives as sbyte* pointers to native characters. ConstructBufferDataParameters returns the same
- * IntPtr shape that DestructBufferDataParameters accepts.
+ * IntPtr shape that DestructBufferDataParameters accepts. ConstructOwnedBufferDataParameters binds
+ * the same export but returns a BufferDataParametersHandle, which makes the destruct call itself
+ * when it is disposed or finalized.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -91,5 +93,34 @@
         [DllImport("PIInterop", EntryPoint = "Buffer_ConstructBufferDataParameters", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr ConstructBufferDataParameters(IntPtr bufferKey, int callType);
 
+        // Same export as ConstructBufferDataParameters, but the result is owned by the returned handle.
+        [DllImport("PIInterop", EntryPoint = "Buffer_ConstructBufferDataParameters", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern BufferDataParametersHandle ConstructOwnedBufferDataParameters(IntPtr bufferKey, int callType);
+
+        /// <summary>
+        /// Owns the native object returned by ConstructOwnedBufferDataParameters and destructs it
+        /// once, on Dispose or finalization. A pointer taken with DangerousGetHandle must not be
+        /// passed to DestructBufferDataParameters by the caller.
+        /// </summary>
+        internal sealed class BufferDataParametersHandle : SafeHandle
+        {
+            // Called by the marshaler, which then stores the native pointer in the handle.
+            private BufferDataParametersHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DestructBufferDataParameters(handle);
+                return true;
+            }
+        }
+
     }
 }
